The ranked week switcher arrows can only be clicked. Players browsing several weeks of ranked results should be able to step back and forward with the keyboard as well. Each arrow's settings dictionary should accept an optional key name, such as "LeftArrow", matched without regard to case. Pressing that key should behave exactly like clicking the arrow. It must do nothing while the arrow is disabled, and nothing once the page has started closing. Arrows configured without a key behave as they do today. A key name that matches no key should fail loudly rather than be silently ignored.

Today the view reaches the selector in one way only. The block list reports activations to React. React checks for the "switch" action and then calls GoToNext when Delta is 1, or GoToPrevious for any other Delta. Nothing listens for key presses. The settings are filled from a script dictionary with ignoreMissingFields set to true, so a script that already writes a "hotkey" entry has it dropped without a word. The only path is the mouse.

What I want is one optional setting on Settings. It holds a KeyCode, defaults to KeyCode.None, and is filled from a "hotkey" entry in the dictionary. The existing conversion for "positioning" shows how the helper maps dictionary keys to properties: a lowercase key next to a capitalised property name. So the new entry probably only needs its own conversion. The script side writes strings, so the conversion turns a string into a KeyCode with System.Enum.TryParse, ignoring case. If the value is already a KeyCode it passes through unchanged.

I put the conversion in a small static method instead of an inline lambda. It needs two branches and a failure case, and a method group converts to the same Func<object, object> the dictionary expects. For an unknown name it throws an ArgumentException that contains the bad value. The other choice, falling back to KeyCode.None, would repeat the silent behaviour the task complains about. A typo like "LeftArow" would give a button that simply never answers the key. Whether FillFieldsFromPythonDict wraps conversion errors still has to be checked, but either way the error surfaces while the settings are built.

The key check itself goes into a Unity Update method that polls Input.GetKeyDown with the configured key. The view has serialized RectTransform and CanvasGroup fields and is spawned through the view system, so it is almost certainly a MonoBehaviour, and Update will be called every frame. The first Update runs after Spawn, because Spawn calls Setup right after SpawnHeadless in the same frame. So _settings is already set when polling begins. When Hotkey is None the method returns at once, and arrows without a key cost almost nothing.

The key must obey the same rule as the click. The click is gated by the block being disabled in UpdateButton, which is why the "switch" block must exist there. I could call CanGoToPrevious or CanGoToNext again inside Update. That would copy the Delta rule a second time, including the detail that only -1 and 1 can ever enable the button. Instead I store the computed enabled value in a private _enabled field at the point where UpdateButton hands it to SetEnabled. The key path then reads exactly the state the player sees on screen. UpdateButton runs in Setup and on every AfterChanged of the selector, so the field stays current.

The move itself also goes into one place. The body of React that picks GoToNext or GoToPrevious becomes a private Switch method. React calls it for the "switch" action and Update calls it for the key. The comment about Delta 1 going forward and every other value going back moves with it, and it is still true. Keeping a single method means the two inputs cannot drift apart later.

Closing needs its own flag. AnimateClosing starts a 0.15 s fade and returns 0, so the view can stay alive and receive Update calls while it fades out. A key pressed in that window would change the week under a page that is leaving. I add a _closing field and set it at the top of AnimateClosing. Update returns early while the flag is set. The fade and the returned 0 stay as they are. I extend the comment there to say that input stops, so it does not only describe the animation.

Now an example. Take a dictionary with delta -1, an icon, positioning, and "hotkey": "LeftArrow". Today the hotkey entry is ignored and pressing the left arrow key does nothing. With the new lines Hotkey becomes KeyCode.LeftArrow. While the selector reports CanGoToPrevious, _enabled is true and a key press calls GoToPrevious once, just like a click. When the earliest week is reached, AfterChanged runs UpdateButton, _enabled turns false, and further presses are ignored. A second arrow with delta 1 and "hotkey": "rightarrow" works the same way forward, because case is ignored.

Two more inputs matter. A dictionary with no hotkey entry leaves Hotkey at KeyCode.None. Update returns at once and the behaviour is unchanged. Because Hotkey has a default, Settings.From still builds the same object for those callers. A Delta of 2 with a hotkey never fires, since UpdateButton never enables such a button and so _enabled stays false. That matches the click path, where a disabled block gives no activation.

One subtlety is that Enum.TryParse also accepts numeric strings, so "276" would resolve to whatever KeyCode has that value. I accept that. It is harmless, and it lets scripts pass raw codes if they ever need to. Another is that two arrows could be given the same key. Each would then move the selector in one frame, and the result would depend on their enabled states. That is a configuration mistake in the calling script, not something this view should police.

The file header comment and the From summary both describe the settings and the behaviour, so both need a sentence about the optional hotkey. Otherwise they become incomplete. The Settings property gets its own short summary that explains KeyCode.None. The GenerateBlocks and AnimateIn paths do not change.

A test should pin down several things. From with "hotkey": "LeftArrow" yields KeyCode.LeftArrow. "leftarrow" yields the same. A missing entry yields KeyCode.None. An unknown name raises an error instead of being dropped. In play mode, a simulated key press moves the selector only while the button is enabled, does nothing after AnimateClosing has been called, and does nothing when no key is configured.

@@ -2,7 +2,8 @@
  * Shows a large arrow button that moves the ranked selector one week back or forward. The
  * direction comes from Settings.Delta. The button is enabled only while the selector allows that
  * move, and it updates on every selector change. The view fades in on setup and fades out when its
- * page closes.
+ * page closes. An optional keyboard hotkey triggers the same move as a click, but only while the
+ * button is enabled and the page has not started closing.
  */
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
@@ -29,16 +30,31 @@
             public string Icon { get; set; }
             
             /// <summary>
+            /// Key that triggers the button like a click. KeyCode.None, the default, means the
+            /// button only reacts to clicks.
+            /// </summary>
+            public KeyCode Hotkey { get; set; } = KeyCode.None;
+            
+            /// <summary>
             /// Settings are filled from a script dictionary, and keys without a matching field are
             /// ignored. The "positioning" entry must itself be a dictionary, which is converted to
-            /// UIPositioning.
+            /// UIPositioning. The optional "hotkey" entry is a key name such as "LeftArrow", matched
+            /// against KeyCode without regard to case; an unknown name is an error.
             /// </summary>
             public static Settings From(IDictionary<object, object> dict) => 
                 ScriptHelpers.FillFieldsFromPythonDict(new Settings(), dict,
                     ignoreMissingFields: true, conversions: new Dictionary<string, System.Func<object, object>>
                     {
-                        {"positioning", o => UIPositioning.From((IDictionary<object, object>) o)}
+                        {"positioning", o => UIPositioning.From((IDictionary<object, object>) o)},
+                        {"hotkey", ParseHotkey}
                     });
+
+            private static object ParseHotkey(object value)
+            {
+                if (value is KeyCode code) return code;
+                if (value is string name && System.Enum.TryParse(name, true, out KeyCode parsed)) return parsed;
+                throw new System.ArgumentException($"Unknown hotkey '{value}' for the ranked switch button");
+            }
         }
         
         public RectTransform mainTransform;
@@ -47,6 +63,8 @@
         
         private Settings _settings;
         private HVBlockList _list;
+        private bool _enabled;
+        private bool _closing;
 
         public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
 
@@ -93,17 +111,33 @@
             // so the "switch" block from GenerateBlocks has to be present.
             var block = _list.FindBlock<BlkHVBaseButton>("switch", false);
             block.SetEnabled(enabled);
+            // Remembered so the hotkey follows exactly the same rule as the click.
+            _enabled = enabled;
         }
         
         private void React(object action)
         {
             if (action is string act && act == "switch")
             {
-                var selector = World.Only<UIMRankedSelector>();
-                // A Delta of 1 goes forward, and every other value goes back.
-                if (_settings.Delta == 1) selector.GoToNext();
-                else selector.GoToPrevious();
+                Switch();
             }
+        }
+
+        private void Update()
+        {
+            // The hotkey does nothing while the button is disabled or once the page has started
+            // closing, just like a click on the disabled or fading button.
+            if (_settings.Hotkey == KeyCode.None) return;
+            if (_closing || !_enabled) return;
+            if (Input.GetKeyDown(_settings.Hotkey)) Switch();
+        }
+
+        private void Switch()
+        {
+            var selector = World.Only<UIMRankedSelector>();
+            // A Delta of 1 goes forward, and every other value goes back.
+            if (_settings.Delta == 1) selector.GoToNext();
+            else selector.GoToPrevious();
         }
 
         private void AnimateOut()
@@ -120,7 +154,9 @@
 
         public float AnimateClosing(PagingDirection direction)
         {
-            // The 0.15 s fade-out starts, but 0 is returned as the closing time.
+            // The 0.15 s fade-out starts, but 0 is returned as the closing time. The hotkey stops
+            // reacting from here on, so no week change happens under a closing page.
+            _closing = true;
             AnimateOut();
             return 0;
         }
